When a scene builder fills a component's inspector fields, every array or list field comes out empty. Scripts that keep several spawn points, targets, icons or sounds in such a field then have nothing to work with, and the builder has to create and assign each element by hand. The builder should be able to say, per field, how many elements it wants, and get that many made the same way a single field is today, each with a readable name. Asking for a size on a field that does not exist, or is not an array or list, should fail loudly.

Today `Fill` walks the inspector fields of a component and, for each field that is still empty, asks `Make` for a value. `Make` knows how to produce a child object for a GameObject or Transform field, a child carrying a component for a component field, a blank asset for textures, sprites and clips, and, for any array or `List<>`, an empty collection. That last case is the gap: `Array.CreateInstance(type.GetElementType(), 0)` and a bare `Activator.CreateInstance(type)` always give zero elements. A script with `public Transform[] spawnPoints` ends up with `new Transform[0]`, and whatever it does with it will probably either do nothing or index past the end. The builder's only recourse is to build the elements itself and assign them, repeating the exact work `Make` already does for single fields.

What I want is a per-field element count, given by the caller, that `Fill` honours. The natural shape is a new optional parameter on `Fill`, a dictionary from field name to size, sitting after `skip` so every existing call, positional or named, keeps compiling and behaving as now. The overload that takes a GameObject for `under` gets the same parameter and passes it through. I prefer a dictionary over a single count for all arrays because different fields on one component rarely want the same number of elements, and over encoding the count into the `only` strings because that would make `only` mean two things and break its current error message path.

Each element is made by calling `Make` recursively on the element type, so a `Transform[]` gets `Pos` children, a `GameObject[]` gets plain children, a component array gets children carrying that component (and a game script among them is filled in turn, as for a single field), and a `Sprite[]` gets blank sprites. The element names are the field name with the index in brackets, `spawnPoints[0]`, `spawnPoints[1]` and so on. That keeps them readable in the hierarchy, keeps them distinct from each other and from a single field of the same name, and because `Pos` registers its name in `Markers`, Transform elements are recognised as place markers by name just like a single Transform field. For textures, sprites and clips the element name goes into the `Resources.Load` path; the inspector stand-ins are probably served for any name, but that still has to be checked.

To avoid having the array-or-list test written twice, I pull it into a small helper, `ElementType`, that returns the element type of an array or `List<>` and null for anything else. `Make` uses it to decide whether it is building a collection at all, and `Fill` uses it to validate the sizes it was given.

Elements whose type `Make` cannot produce need care. For an array, `Make` returning null simply leaves the slot at its default, which the array already holds, so I only call `SetValue` when something was made. For a list, `IList.Add(null)` on a `List<int>` would throw, so I add the element type's default instead: `Activator.CreateInstance` for a value type, null for a reference type. An `int[]` of size 3 therefore comes out as three zeros, and a `List<float>` of size 2 as two zeros, rather than failing. A nested array element, like `Transform[][]`, becomes an empty inner array, since the recursive call passes no size.

Validation happens before anything is created, mirroring how `only` already throws `ArgumentException` for an unknown field. A size naming no inspector field throws with the same "has no inspector field" text; a size naming a field that is not an array or list throws saying so; a negative size throws too, since `Array.CreateInstance` would otherwise fail with a less helpful message halfway through building. Doing this up front means a typo never leaves a half-built component behind. A size given for a field that `skip` excludes or `only` does not pick is still checked but simply not used, which keeps the three options independent.

The "already filled" test also needs a small adjustment for sized fields. At present any non-null value counts as filled, so a field declared `= new Transform[0]` is left alone. That is fine when the result would be another empty array, but if the caller asked for three elements, an empty initialiser should not block it. I move the test into a helper `Filled(value, sized)`: for a field without a requested size it is exactly today's expression, a live Unity object or any non-null value; for a sized field it is filled only if it is a collection with at least one element. A sized field that already holds elements is kept untouched, so hand-assigned content still wins.

Take a component with `public Transform[] spawnPoints;` and `public GameObject door;`. Calling `Fill(c)` today yields `spawnPoints` as an empty `Transform[]` and `door` as a child named `door`. With the new lines, `Fill(c)` gives exactly the same. Calling `Fill(c, sizes: new Dictionary<string, int> { { "spawnPoints", 3 } })` gives `spawnPoints` holding three children of c named `spawnPoints[0]`, `spawnPoints[1]` and `spawnPoints[2]`, all at local (0, 0), all in `Markers`, plus the `door` child as before.

A second case: `public List<AudioClip> steps = new List<AudioClip>();` with a size of 2. Today the non-null empty list counts as filled and stays empty. With the size, `Filled` sees a collection of count 0, so a new list is made with two blank clips loaded as `steps[0]` and `steps[1]`. Without the size the list is kept as it is, same as now.

Elements are made in index order and go under the same parent as single fields, `under` if given, otherwise c's own object, so the children appear in the hierarchy in index order after whatever came before them in field order. I do not add positions for elements; a builder that wants them spread out can move them afterwards, just as it would move a single marker.

The change needs `using System.Collections;` for the non-generic `ICollection` and `IList`, which lets one code path add to any `List<T>` without generics reflection. It does not clash with `System.Collections.Generic`, since the generic interfaces differ by arity. `Make` gains an optional `size` that defaults to 0, so its recursive call from component creation and its other paths are unaffected. The summary on `Fill` needs to mention sizes, since it currently says an array or list always gets an empty one.

A test should pin down that `Fill` without sizes leaves collections exactly as now, including an initialised empty list staying the same instance; that a sized `Transform[]` gets the right count, names and parent and that the names land in `Markers`; that a sized `List<int>` gets default values instead of throwing; that a sized field already holding elements is left alone; and that unknown, non-collection and negative sizes throw `ArgumentException` before any child is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -61,13 +62,23 @@
 		/// Fills the empty inspector fields of c (public or [SerializeField], not [HideInInspector]): a GameObject or
 		/// Transform gets a child object named after the field, a component type a child object carrying it (a game
 		/// script is filled the same way in turn), a texture, sprite or audio clip a blank asset named after the field, an
-		/// array or list an empty one. only: fill just these fields, in this order; skip: leave these alone. New objects
+		/// array or list an empty one, or, when sizes names the field, one of that many elements, each made the same way
+		/// and named after the field and its index (spawns[0], spawns[1], ...). An empty array or list counts as unfilled
+		/// for a field given a size. only: fill just these fields, in this order; skip: leave these alone. New objects
 		/// go under under (default: c's own object).
 		/// </summary>
-		public static void Fill(Component c, Component under = null, string[] only = null, string[] skip = null)
+		public static void Fill(Component c, Component under = null, string[] only = null, string[] skip = null, IDictionary<string, int> sizes = null)
 		{
 			Transform parent = under != null ? under.transform : c.transform;
 			List<FieldInfo> fields = InspectorFields(c.GetType());
+			if (sizes != null)
+				foreach (KeyValuePair<string, int> s in sizes)
+				{
+					FieldInfo f = fields.Find(x => x.Name == s.Key);
+					if (f == null) throw new ArgumentException(c.GetType().Name + " has no inspector field " + s.Key);
+					if (ElementType(f.FieldType) == null) throw new ArgumentException(c.GetType().Name + "." + s.Key + " is no array or list");
+					if (s.Value < 0) throw new ArgumentException("Size of " + c.GetType().Name + "." + s.Key + " is negative");
+				}
 			if (only != null)
 			{
 				var picked = new List<FieldInfo>();
@@ -82,17 +93,26 @@
 			foreach (FieldInfo f in fields)
 			{
 				if (skip != null && Array.IndexOf(skip, f.Name) >= 0) continue;
+				int size = 0;
+				bool sized = sizes != null && sizes.TryGetValue(f.Name, out size);
 				object value = f.GetValue(c);
-				if (value is UnityEngine.Object uo ? (bool)uo : value != null) continue;
-				object made = Make(f.FieldType, f.Name, parent);
+				if (Filled(value, sized)) continue;
+				object made = Make(f.FieldType, f.Name, parent, size);
 				if (made != null) f.SetValue(c, made);
 			}
 		}
 
-		public static void Fill(Component c, GameObject under, string[] only = null, string[] skip = null) =>
-			Fill(c, under != null ? under.transform : null, only, skip);
+		public static void Fill(Component c, GameObject under, string[] only = null, string[] skip = null, IDictionary<string, int> sizes = null) =>
+			Fill(c, under != null ? under.transform : null, only, skip, sizes);
 
-		static object Make(Type type, string name, Transform parent)
+		/// <summary>Whether value already holds something Fill leaves alone: a live object or any value, or, for a field given a size, a non-empty array or list.</summary>
+		static bool Filled(object value, bool sized)
+		{
+			if (sized) return value is ICollection items && items.Count > 0;
+			return value is UnityEngine.Object uo ? (bool)uo : value != null;
+		}
+
+		static object Make(Type type, string name, Transform parent, int size = 0)
 		{
 			if (type == typeof(GameObject)) return Obj(name, parent);
 			if (type == typeof(Transform)) return Pos(name, parent);
@@ -105,8 +125,29 @@
 			if (type == typeof(Texture2D) || type == typeof(Texture)) return Tex(name);
 			if (type == typeof(Sprite)) return Sprite(name);
 			if (type == typeof(AudioClip)) return Clip(name);
-			if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+			Type element = ElementType(type);
+			if (element == null) return null;
+			if (type.IsArray)
+			{
+				Array array = Array.CreateInstance(element, size);
+				for (int i = 0; i < size; i++)
+				{
+					object item = Make(element, name + "[" + i + "]", parent);
+					if (item != null) array.SetValue(item, i);
+				}
+				return array;
+			}
+			var list = (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < size; i++)
+				list.Add(Make(element, name + "[" + i + "]", parent) ?? (element.IsValueType ? Activator.CreateInstance(element) : null));
+			return list;
+		}
+
+		/// <summary>The element type of an array or List, or null for any other type.</summary>
+		static Type ElementType(Type type)
+		{
+			if (type.IsArray) return type.GetElementType();
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
 			return null;
 		}
 
